The iron ball's lunge always goes straight sideways. It only chooses left or right by comparing its x with the player's x. A player standing above or below it is never threatened, whatever the height difference. Level designers want an optional lunge that heads straight at the player's position, in both axes, with a per-object chance set in the inspector. Objects that leave the chance at zero must behave exactly as they do now, including their random rolls. If the player sits exactly on the ball, it should still lunge sideways as before.

Today the behaviour runs in a loop inside the `Moving` coroutine. It zeroes `hou`, `pow` and the velocity, sets `ptn = 0` and waits `wait` seconds. It then zeroes everything again, resets `muki` to 1 and draws `rand` from `Random.Range(0, 100)`. It picks pattern 1 or 2 by comparing `plrx` with `transform.position.x`, resets `tm` and waits again. `Update` eases `hou` from `atai` (pattern 1) or `-atai` (pattern 2) down to 0 as `tm` grows by three per second. `FixedUpdate` adds `new Vector2(hou * muki, pow)` times the fixed step to the velocity. During a lunge `pow` is only ever the 0 set before the choice. So every lunge is purely horizontal.

The only vertical motion is the short push in pattern 0 at the start of rest. That push goes straight up or down with the sign of `atai` and has nothing to do with where the player is. `Update` reads only `als.plrt.position.x`, so the object knows nothing about the player's height. A player standing directly above or below the ball is probably safe from it. At best they get a sideways lunge that misses.

What I want is a third lunge pattern. Its direction is fixed at the moment of choice and points from the ball to the player's sampled position. It eases both axes together from `atai` to 0, on the same third-of-a-second curve the other patterns use. How often it happens should be a serialized percentage, so each placed ball can be tuned. It must default to 0, so existing prefabs and scenes keep today's behaviour without anyone touching them.

The code itself suggests a few other ways to do this. One is to reuse the rest-phase vertical push in pattern 0 and aim it. But that push happens while the ball is supposed to be resting, and its comment describes it as a deliberate feature. Another is to leave patterns 1 and 2 alone and just set `pow` alongside `hou` in them. That would tangle the horizontal patterns' meaning with the player's height, and the zero-chance case would no longer be untouched. A separate pattern 3 keeps 0, 1 and 2 exactly as they are and makes the new behaviour strictly opt-in.

The easing for pattern 3 computes one strength, `Mathf.SmoothStep(atai, 0, tm)`. It then splits that into `hou` and `pow` with a unit vector stored at choice time. Because the vector is unit length, the push at full strength has magnitude `atai`, the same as a horizontal lunge, so tuning `atai` keeps its meaning. `FixedUpdate` still multiplies `hou` by `muki`. `muki` is reset to 1 just before the choice, so the aimed direction is applied as is. A wall contact during the lunge then mirrors only its horizontal part, and the vertical part of an aimed lunge is never mirrored. I'll say that in the comment in `FixedUpdate`, which otherwise only talks about horizontal pushes. If `atai` is negative, pattern 3 pushes away from the player, just as a negative `atai` already swaps what patterns 1 and 2 do.

I'm moving the choice out of the coroutine into its own method. `Moving` then reads as phase control and the choice logic can grow without deepening the nested ifs. The existing left/right decision, with its 75-of-100 split and its comment, moves unchanged into a second method. Both the fallback and the normal path use it.

The random stream needs care. If the aim roll always calls `Random.Range`, a ball with the chance at 0 would consume an extra draw before its horizontal roll. Its sequence of left/right choices would then differ from today's for the same seed. So the aim roll is guarded by a check that the chance is above 0 and short-circuits otherwise. At the default, exactly one `Random.Range(0, 100)` is drawn per lunge, as now, and compared with 75 as now.

The comparison `Random.Range(0, 100) < nerai` uses the integer overload, which gives 0 to 99. At 0 the guard skips the roll entirely. At 100 every value is below 100, so every lunge is aimed. Values in between give that many chances in a hundred. Fractional values behave sensibly because the comparison is float against int. Values above 100 act like 100, and negative values act like 0.

The direction comes from the differences `plrx - transform.position.x` and `plry - transform.position.y`. When both are exactly zero, normalizing gives a zero vector, and the lunge would silently do nothing for `wait` seconds. So in that case the method does not return 3 and falls back to the horizontal choice. That keeps a real lunge, as the task asks. It costs one extra draw in that rare case, which is fine because the aimed path was already opted into. I test `sqrMagnitude > 0` rather than comparing against a tolerance. Any nonzero difference normalizes to a valid unit vector, and the horizontal code compares exact floats too.

Other places change too. `Update` now also samples `plry` each frame next to `plrx`. Both are read by the choice at the end of the rest phase, so the aim uses the player's position on the last frame before the lunge. The stored direction is a field. I clear it in `OnEnable` next to the other resets so a re-enabled ball starts clean, although pattern 3 always sets it before using it. The header comment gets a sentence about the third pattern and its chance, since it currently says the pattern is always horizontal. The comments on patterns 1 and 2 stay true as written.

Here is a worked example with the ball at (0, 0), the player at (3, 4) and `atai` at 10. With the chance at 0, a draw of 40 is below 75 and `plrx` is greater, so `ptn` becomes 1. At `tm` 0, `hou` is 10 and `pow` is 0. The first physics step, at a fixed step of 0.02, adds (0.2, 0) to the zeroed velocity. Nothing about that changes under the new lines. With the chance at 100, the direction is (0.6, 0.8) and `ptn` becomes 3. At `tm` 0 the strength is 10, so `hou` is 6 and `pow` is 8, and the first step adds (0.12, 0.16). At `tm` 0.5 the strength is SmoothStep's midpoint, 5, giving `hou` 3 and `pow` 4. By `tm` 1, about a third of a second in, both are 0, and the ball coasts for the rest of `wait`. Any gravity on the body probably acts on top of that.

If the player stands at (0, 5) with the chance at 100, the direction is (0, 1). That lunge is purely vertical, so a wall trigger flipping `muki` has no effect on it. With the player at exactly (0, 0), the aimed path is skipped. The horizontal roll runs with `plrx` not greater than the ball's x, so a draw below 75 gives pattern 2.

A test should pin down a few things. A zero chance must make exactly one random draw per lunge and give the same pattern sequence as before for a fixed seed. A chance of 100 must always give pattern 3 with a unit direction. The first-step velocity must match `atai` times the direction times the fixed step. A player exactly on the ball must fall back to pattern 1 or 2. After a wall contact during an aimed lunge, the horizontal velocity gain must reverse while the vertical gain keeps its sign.

@@ -1,6 +1,7 @@
 /*
  * Alternates between a rest phase and a lunge phase, each lasting `wait` seconds. Moving zeroes
- * the motion, waits, then picks a horizontal pattern. Update eases the force for the current
+ * the motion, waits, then picks a pattern: a horizontal push (1 or 2) or, with a chance of
+ * `nerai` percent, a push aimed at the player's sampled position (3). Update eases the force for the current
  * pattern from `atai` down to 0 in about a third of a second. FixedUpdate adds that force to the
  * velocity each physics step. A wall trigger mirrors horizontal pushes through `muki`.
  */
@@ -15,9 +16,14 @@
     [SerializeField] float hou;
     [SerializeField] float atai;
     [SerializeField] float wait;
+    // Chance, in percent (0 to 100), that a lunge is aimed at the player instead of horizontal.
+    [SerializeField] float nerai = 0;
     float muki;
     int ptn;
     float plrx;
+    float plry;
+    // Unit direction from the ball toward the player, fixed when pattern 3 is chosen.
+    Vector2 houkou;
     float tm;
     Rigidbody2D rgd;
 
@@ -30,6 +36,7 @@
     {
         tm = 0;
         muki = 1;
+        houkou = Vector2.zero;
         StartCoroutine("Moving");
     }
 
@@ -37,6 +44,7 @@
     private void Update()
     {
         plrx = als.plrt.position.x;
+        plry = als.plrt.position.y;
         // `tm` grows by 3 per second, so SmoothStep's t goes from 0 to 1 in 1/3 s.
         tm += Time.deltaTime * 3;
         switch (ptn)
@@ -54,6 +62,13 @@
             case 2:
                 hou = Mathf.SmoothStep(-atai, 0, tm);
                 break;
+            case 3:
+                // The aimed lunge eases both axes together, so the push keeps the direction
+                // fixed at the choice while its strength fades from `atai` to 0.
+                float tsuyosa = Mathf.SmoothStep(atai, 0, tm);
+                hou = houkou.x * tsuyosa;
+                pow = houkou.y * tsuyosa;
+                break;
         }
     }
 
@@ -61,7 +76,7 @@
     {
 
         // Force accumulates into velocity; muki flips sign on each wall contact to mirror
-        // horizontal pushes.
+        // horizontal pushes. The vertical part of an aimed lunge is never mirrored.
         rgd.velocity += new Vector2(hou * muki, pow)*Time.fixedDeltaTime;
         rgd.position = new Vector3(rgd.position.x, rgd.position.y, 0);
     }
@@ -98,31 +113,7 @@
             rgd.velocity = Vector2.zero;
             // Clears any wall flip from the last lunge, so the chosen direction is applied as is.
             muki = 1;
-            int rand = Random.Range(0, 100);
-            if (plrx > transform.position.x)
-            {
-                // With a positive `atai`, pattern 1 pushes right and pattern 2 pushes left. Either
-                // way, 75 of 100 rolls head toward the player's last sampled x and 25 head away.
-                if(rand < 75)
-                {
-                    ptn = 1;
-                }
-                else
-                {
-                    ptn = 2;
-                }
-            }
-            else
-            {
-                if (rand < 75)
-                {
-                    ptn = 2;
-                }
-                else
-                {
-                    ptn = 1;
-                }
-            }
+            ptn = ErabuPtn();
             // Restarting `tm` makes the lunge force begin at full `atai`.
             tm = 0;
             yield return new WaitForSeconds(wait);
@@ -130,6 +121,53 @@
         
     }
 
+    // Picks the lunge pattern. An aimed lunge (3) is tried first with a chance of `nerai`
+    // percent; otherwise, or when the player sits exactly on the ball, a horizontal one is used.
+    int ErabuPtn()
+    {
+        // The roll is skipped entirely at 0, so the horizontal roll stays the only draw.
+        if (nerai > 0 && Random.Range(0, 100) < nerai)
+        {
+            Vector2 sa = new Vector2(plrx - transform.position.x, plry - transform.position.y);
+            if (sa.sqrMagnitude > 0)
+            {
+                // With a negative `atai`, the aimed lunge pushes away from the player instead.
+                houkou = sa.normalized;
+                return 3;
+            }
+        }
+        return ErabuYoko();
+    }
+
+    int ErabuYoko()
+    {
+        int rand = Random.Range(0, 100);
+        if (plrx > transform.position.x)
+        {
+            // With a positive `atai`, pattern 1 pushes right and pattern 2 pushes left. Either
+            // way, 75 of 100 rolls head toward the player's last sampled x and 25 head away.
+            if(rand < 75)
+            {
+                return 1;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+        else
+        {
+            if (rand < 75)
+            {
+                return 2;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+    }
+
 
 
 
